The state inspector always draws every property of every block. In a state with many blocks, the title bars and their move and delete buttons end up far apart, so finding or reordering a block means a lot of scrolling.

Let the user fold a block down to its title bar and unfold it again, one at a time or all together. A folded title should say how many properties it hides, and the list should show how many blocks there are and how many are folded. Blocks start unfolded. Folding is only a view: it must not mark the graph as modified or be saved with it.

The inspector walks the state's blocks and, for each one, draws a title bar with "^", "v" and "DEL" and then hands all its properties to LEGUIHelper.drawPropertyList. Nothing stands between the title and the properties, so the length of the panel follows the total number of properties. Take a state with three blocks of 6, 1 and 4 properties. Today it draws three title bars and all 11 properties, whatever the user is there to do.

That hurts most when reordering. Each click on "^" or "v" swaps the block with a neighbour, and the button then sits wherever the block's new place puts it. With tall property lists in between, that can be off the visible part of the scroll view. Folded, the same state is three adjacent title bars, and moving a block shifts its row by one title.

The smallest useful feature is a fold per block, with a pair of buttons to fold or unfold everything. A search field is the other obvious candidate, but it fits reordering badly. Once some blocks are hidden, "^" may move a block past one the user cannot see, and the click seems to do nothing. Folding keeps every block on screen in its true order, so the existing buttons keep their plain meaning.

The fold has to live somewhere. Putting a flag on LEBlock would tie a view preference to the graph's own data, and it would probably bring up the question of whether it gets saved. I keep a set of folded blocks in the inspector instead. The editor constructs one LEStateInspector and registers it under "LEState", so an instance field lasts as long as that inspector and survives selecting another state and coming back. Keying the set by the block object also means that a fold follows its block through moveUp and moveDown, which an index would not do. This relies on LEBlock comparing by reference, which is probably so but still has to be checked.

Recording the folded blocks rather than the open ones gives the right default. A block the set has never met is unfolded, so a freshly added block shows its properties at once, and the first look at any state lists the same properties as today.

The delicate part is IMGUI's two passes. A Layout event collects the controls, and the event that follows asks for their places again in the same order. If a click on "+" unfolded its block immediately, the rest of that same mouse event would ask for property controls that the layout never reserved, and IMGUI throws an ArgumentException about getting a control's position in a group. "Unfold all" would be worse, since it sits above the whole list.

So no fold button changes the set while the panel is being drawn. Each one puts blocks into a local list called toggled, and the list is applied after EndScrollView. The next Layout event then sees the new folds and reserves the right controls. One list serves all the buttons: a row's button adds its own block, "Fold all" adds every block that is unfolded, and "Unfold all" adds every block that is folded. Applying it flips each entry. HashSet.Remove already reports whether the block was present, so the flip is a Remove and, if that fails, an Add.

Deleting a block needs the same care from the other side. The set should let go of a deleted block, otherwise it keeps the object alive for no reason. But if the loop asked the set about the fold after "DEL" had dropped it, a folded block would turn unfolded halfway through its own row and draw properties without reserved places. I therefore read the fold into a local before any button of the row, and gather the properties there too. The click that deletes a block thus draws exactly what its layout expects.

Deleting the whole state goes through drawTitle, which returns false. I want to forget those blocks' folds as well, and I would rather not depend on what state.blocks holds after the element has been removed from the graph. Taking the copy of the blocks before the title bar settles that. The same copy then serves the loop, which already needs one because its buttons reorder and remove blocks as it runs. It is also what the fold count is taken from, so the count and the rows agree within one pass.

Blocks that leave by some other road, such as a different graph being loaded, stay in the set until the inspector goes away. The cost is a few references held longer than needed, and they can never show up, because only blocks of the selected state are looked up. Clearing the set on every change of selection would avoid it, but it would throw away the user's folds each time they click on another state, so I accept the leftover.

Keyboard focus is a less obvious trap. IMGUI numbers its controls by the order in which they are drawn. If a text field in a property list has focus and a block above it is folded, the remembered number can belong to a different field on the next pass, and typing would land in the wrong property. When any fold changes I set GUIUtility.keyboardControl to 0, so the user has to click into a field again. Passes without a fold change leave focus alone.

For the titles, an unfolded block keeps exactly the text it has now, the result of getName(). A folded one appends its count. With a block named "Move" and 6 properties, the bar reads "Move" today and while unfolded, and "Move (6 properties)" once folded; with a single property it reads "Move (1 property)". A block without properties can be folded too and says "(0 properties)", which at least tells the user there is nothing to open. The button shows "-" on an open block and "+" on a folded one, plain characters in keeping with "^" and "v".

The row above the list reads "Blocks: 3, folded: 1" when one of the three example blocks is folded. "Fold all" is greyed when nothing is unfolded and "Unfold all" when nothing is folded, so an empty state greys both. The buttons are still drawn in that condition, so the row always has the same controls, and GUI.enabled goes back to its earlier value afterwards. Neither these buttons nor the one on each row touches the graph's modified flag, while moving and deleting still set it as before.

A test of this is mostly a matter of driving the panel by hand. Unfolding a block in the middle and using "Unfold all" should raise no layout exception, and neither should deleting a folded block. A folded block moved up should stay folded in its new place, and a newly added one should appear open. With a fresh graph, any amount of folding should leave the modified flag unset. Other inspectors borrow drawTitle, socketInput and socketColor from this class, and since none of that needs to change, their calls keep working as they are.

@@ -1,6 +1,7 @@
 /*
  * Inspects an LEState and holds the static helpers the other inspectors share. The inspector lists
- * the state's blocks, each with buttons to move or delete it, and their properties. The graph
+ * the state's blocks, each with buttons to fold, move or delete it, and their properties. A folded
+ * block shows only its title bar, and folds are part of the view, never of the graph. The graph
  * window draws the state's own in socket, then stacks for each block its name, its in sockets on
  * the left and out sockets on the right, its info text and its properties. Deleting, disconnecting
  * and reordering set the current graph's modified flag.
@@ -14,6 +15,10 @@
 public class LEStateInspector : LEElementInspector
 {
     protected static Vector2 scrollPos;
+    // The blocks whose properties the inspector hides. Blocks not in here are unfolded, so a new
+    // block shows its properties.
+    private HashSet<LEBlock> foldedBlocks = new HashSet<LEBlock>();
+
 	public LEStateInspector(LogicEngineEditor _editor) : base(_editor)
     {
     }
@@ -76,21 +81,41 @@
 	public override bool drawInspector(LEGraphElement selectedElement)
     {
 		LEState state = selectedElement as LEState;
+        // Everything below works on this copy, because the buttons reorder and remove blocks, or
+        // delete the state itself, while the inspector is being drawn.
+        LEBlock[] blocks = state.blocks.ToArray();
         if(!drawTitle(editor, "State: " + state.name, state))
+        {
+            // The blocks went with the state, so their folds are dropped too.
+            foreach(LEBlock block in blocks)
+                foldedBlocks.Remove(block);
             return false;
+        }
 
         if(GUILayout.Button("Add block"))
         {
             editor.blockSelector.open();
         }
 
+        // Fold changes wait in this list until everything is drawn. IMGUI reserves the controls in
+        // an earlier Layout event, so a block unfolded in the middle of a click would ask for
+        // places that were never reserved.
+        List<LEBlock> toggled = new List<LEBlock>();
+        drawFoldButtons(blocks, toggled);
+
         scrollPos = GUILayout.BeginScrollView(scrollPos);
-        // The loop walks a copy, because the buttons below reorder and remove blocks while it
-        // runs.
-        foreach(LEBlock block in state.blocks.ToArray())
-        {
+        foreach(LEBlock block in blocks)
+        {
+            // Both are read ahead of the buttons, because deleting the block drops its fold.
+            bool folded = foldedBlocks.Contains(block);
+            List<LEBProperty> props = new List<LEBProperty>(block.properties.Values);
+
             GUILayout.BeginHorizontal(GUI.skin.GetStyle("InspectorTitlebar"));
-            GUILayout.Label(block.getName(), GUI.skin.GetStyle("InspectorTitlebarLabel"));
+            if(GUILayout.Button(folded ? "+" : "-", GUILayout.Width(20)))
+            {
+                toggled.Add(block);
+            }
+            GUILayout.Label(blockTitle(block.getName(), props.Count, folded), GUI.skin.GetStyle("InspectorTitlebarLabel"));
             if(GUILayout.Button("^", GUILayout.Width(20)))
             {
                 state.moveUp(block);
@@ -104,15 +129,70 @@
             if(GUILayout.Button("DEL", GUI.skin.GetStyle("DeleteButton")))
             {
                 state.removeBlock(block);
+                foldedBlocks.Remove(block);
                 editor.currentGraph.modified = true;
             }
             GUILayout.EndHorizontal();
 
-            LEGUIHelper.drawPropertyList(new List<LEBProperty>(block.properties.Values), editor, block, true, block.onPropertyValueChange);
+            if(!folded)
+                LEGUIHelper.drawPropertyList(props, editor, block, true, block.onPropertyValueChange);
         }
         GUILayout.EndScrollView();
 
+        if(toggled.Count > 0)
+        {
+            foreach(LEBlock block in toggled)
+                toggleFold(block);
+            // IMGUI numbers controls in drawing order, so after a fold the focused number could
+            // belong to another property's field.
+            GUIUtility.keyboardControl = 0;
+        }
+
 		return true;
+    }
+
+    // the row above the block list: how many blocks there are and how many are folded, with buttons
+    // to fold or unfold all of them; the blocks to change are added to toggled
+    private void drawFoldButtons(LEBlock[] blocks, List<LEBlock> toggled)
+    {
+        List<LEBlock> folded = new List<LEBlock>();
+        List<LEBlock> unfolded = new List<LEBlock>();
+        foreach(LEBlock block in blocks)
+        {
+            if(foldedBlocks.Contains(block))
+                folded.Add(block);
+            else
+                unfolded.Add(block);
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Blocks: " + blocks.Length + ", folded: " + folded.Count);
+        // A button with nothing to do is greyed but still drawn.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && unfolded.Count > 0;
+        if(GUILayout.Button("Fold all"))
+            toggled.AddRange(unfolded);
+        GUI.enabled = wasEnabled && folded.Count > 0;
+        if(GUILayout.Button("Unfold all"))
+            toggled.AddRange(folded);
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+    }
+
+    // a block's title in the inspector: its name, and when folded the number of hidden properties
+    private static string blockTitle(string name, int propertyCount, bool folded)
+    {
+        if(!folded)
+            return name;
+        return name + " (" + propertyCount + (propertyCount == 1 ? " property)" : " properties)");
+    }
+
+    // folds an unfolded block and unfolds a folded one
+    private void toggleFold(LEBlock block)
+    {
+        // Remove returns false when the block was not folded.
+        if(!foldedBlocks.Remove(block))
+            foldedBlocks.Add(block);
     }
 
     public override void drawWindowInternals(int windowID)
